The key rebinding test for the controls menu spells out the same twelve bindings four times: once to read them, once for their new keys, once for the saved values and once to restore them. The four lists agree only by position, so adding or moving a binding means counting places in each, and a binding left out of the restore would quietly keep its test key for later tests. Each binding should be described once, with everything the test needs to know about it together. The keys used, the checks made and the values restored must stay the same.

The test walks the controls menu, gives each binding a new key, checks the value in KeyControls and the entry's label, then checks the saved controls and finally puts the old keys back. To do this it holds four separate descriptions of the same twelve bindings: the getters in fields, the keys in fresh, the array built from the saved controls, and the twelve numbered assignments in the finally block. The before array makes a fifth sequence, but it is computed from fields and so cannot drift from it.

Nothing ties the other four together except position. The lists agree today, so this is not a wrong result to correct; the weakness is in what happens when someone changes the set. Take the eleventh binding, at index 10. Its getter reads KeyControls.map, its new key is Keys.Home, the saved value is saved.Map, and the restore is KeyControls.map = before[10]. To confirm that these belong together I have to count to the same place in three lists and trust the literal number in the fourth.

The restore is the part that worries me most. Suppose a thirteenth binding joins the getters, the new keys and the saved values, but not the finally block. Every check in this test can still pass, and the new binding keeps its test key after the test ends. KeyControls is reached through its type name, so the value is shared with whatever runs next in the process, and the trouble would show up in some other test, far from its cause. Forgetting the new key instead is at least loud: fresh[12] would throw an index error inside the loop.

The cause is that the data is laid out by use instead of by binding. I turn it round: one array named bindings, with a row for each binding that holds its new key, a way to read it, a way to write it, and a way to pick it out of the saved controls. The row for the map then says Keys.Home, KeyControls.map twice and s.Map on a single line. A mismatch is visible at a glance, and a row cannot be written without its restore, because the tuple needs all four parts to compile.

I considered reaching the KeyControls members by name through reflection, which would shorten each row to a few strings. That gives up compile-time checking of the names and depends on whether those members are fields or properties, which I would have to look up. Lambdas use only the plain reads and assignments that the test already makes, so a renamed member still breaks the build. A small class for the row would also work, but the type serves this one method, and a tuple with named elements is enough.

The getters have to stay delegates. The loop reads a binding after the menu has changed it, so a value captured when the table is built would be the old key, and the comparison with the new one would fail. The writers are delegates for the matching reason: the finally block needs to assign to the member itself, not to a copy. The before array is still filled ahead of the try, so the old keys are recorded before the menu can touch anything.

In the loop the index remains useful, because entry 0 is chosen by the click while the later ones need Down and Enter, and because the label is looked up by position in entries. So the loop runs over bindings.Length and takes row i. For i equal to 0, the present lines tap Keys.NumPad0, expect KeyControls.forwardThrust to equal it, and expect the label to end in ": NumPad0". The new lines do the same three things, with the key and the getter both coming from row 0.

The saved check should remain a comparison of whole sequences instead of becoming one assertion per row, since a failure then shows the expected and actual keys side by side. Both sides are projected from bindings, which keeps twelve elements in the same order as now, from Keys.NumPad0 for ForwardThrust to Keys.End for ControlMode. The flight check goes on using before[0] for the old key, and takes the new one from the first row, which is the forward thrust binding.

The finally block becomes a loop that writes before[i] back through row i. For index 10 it still assigns the recorded map key to KeyControls.map, and the assignments run in the same order as the handwritten ones. If the test fails half way, all twelve bindings are still written back, including those that were never changed, just as they are now.

No further case is needed, because the test itself pins what matters: the live value, the label, the saved value and the effect in flight. What I must verify with care is the transcription of the twelve rows, above all the pairs that are easy to swap, such as turnRight before turnLeft but leftThrust before rightThrust. The comment over the table has to explain the row order and its four parts, since the old remark about pairing by index no longer applies.

@@ -252,18 +252,26 @@
         public void ControlsRebindEveryKeyTheGameAnswersToTheNewKeyAndBackSavesThem()
         {
             string file = KeepSaveFile(Global.fileName_controls);
-            // The twelve bindings in the order the controls menu lists them, read through getters
-            // so each call sees the current value.
-            Func<Keys>[] fields =
-            {
-                () => KeyControls.forwardThrust, () => KeyControls.backwardThrust, () => KeyControls.turnRight, () => KeyControls.turnLeft,
-                () => KeyControls.leftThrust, () => KeyControls.rightThrust, () => KeyControls.stop, () => KeyControls.ability,
-                () => KeyControls.research, () => KeyControls.journal, () => KeyControls.map, () => KeyControls.controlMode,
+            // One row per binding, in the order the controls menu lists them: the new key the test
+            // gives it, how to read and write it, and where the saved controls keep it. Reading
+            // goes through a getter so each call sees the current value, and the finally block
+            // restores every row through its setter.
+            (Keys fresh, Func<Keys> read, Action<Keys> write, Func<SaveLoad.Controls, Keys> saved)[] bindings =
+            {
+                (Keys.NumPad0, () => KeyControls.forwardThrust, k => KeyControls.forwardThrust = k, s => s.ForwardThrust),
+                (Keys.NumPad1, () => KeyControls.backwardThrust, k => KeyControls.backwardThrust = k, s => s.BackwardThrust),
+                (Keys.NumPad2, () => KeyControls.turnRight, k => KeyControls.turnRight = k, s => s.TurnRight),
+                (Keys.NumPad3, () => KeyControls.turnLeft, k => KeyControls.turnLeft = k, s => s.TurnLeft),
+                (Keys.NumPad4, () => KeyControls.leftThrust, k => KeyControls.leftThrust = k, s => s.LeftThrust),
+                (Keys.NumPad5, () => KeyControls.rightThrust, k => KeyControls.rightThrust = k, s => s.RightThrust),
+                (Keys.NumPad6, () => KeyControls.stop, k => KeyControls.stop = k, s => s.Stop),
+                (Keys.NumPad7, () => KeyControls.ability, k => KeyControls.ability = k, s => s.Ability),
+                (Keys.NumPad8, () => KeyControls.research, k => KeyControls.research = k, s => s.Research),
+                (Keys.NumPad9, () => KeyControls.journal, k => KeyControls.journal = k, s => s.Journal),
+                (Keys.Home, () => KeyControls.map, k => KeyControls.map = k, s => s.Map),
+                (Keys.End, () => KeyControls.controlMode, k => KeyControls.controlMode = k, s => s.ControlMode),
             };
-            Keys[] before = fields.Select(f => f()).ToArray();
-            // One new key per binding, paired with fields by index.
-            Keys[] fresh = { Keys.NumPad0, Keys.NumPad1, Keys.NumPad2, Keys.NumPad3, Keys.NumPad4, Keys.NumPad5,
-                Keys.NumPad6, Keys.NumPad7, Keys.NumPad8, Keys.NumPad9, Keys.Home, Keys.End };
+            Keys[] before = bindings.Select(b => b.read()).ToArray();
             try
             {
                 ActiveMainMenu();
@@ -282,7 +290,7 @@
                 game.Step();
                 Click(controls);
                 Mouse.SetPosition(0, 0);
-                for (int i = 0; i < fields.Length; i++)
+                for (int i = 0; i < bindings.Length; i++)
                 {
                     // Entry 0 was chosen by the click; each later entry is selected with Down from
                     // the previous one and chosen with Enter.
@@ -292,10 +300,10 @@
                         Tap(Keys.Enter);
                     }
                     game.Step();
-                    Tap(fresh[i]);
+                    Tap(bindings[i].fresh);
                     Tap(Keys.Enter);
-                    Assert.Equal(fresh[i], fields[i]());
-                    Assert.EndsWith(": " + fresh[i], entries[i].Text);
+                    Assert.Equal(bindings[i].fresh, bindings[i].read());
+                    Assert.EndsWith(": " + bindings[i].fresh, entries[i].Text);
                 }
 
                 // Down from the last binding at entry 11 selects Back at entry 12, which saves and
@@ -304,8 +312,7 @@
                 Tap(Keys.Enter);
                 game.StepUntil(() => game.Top == options);
                 SaveLoad.Controls saved = ReadXml<SaveLoad.Controls>(file);
-                Assert.Equal(fresh, new[] { saved.ForwardThrust, saved.BackwardThrust, saved.TurnRight, saved.TurnLeft, saved.LeftThrust,
-                    saved.RightThrust, saved.Stop, saved.Ability, saved.Research, saved.Journal, saved.Map, saved.ControlMode });
+                Assert.Equal(bindings.Select(b => b.fresh), bindings.Select(b => b.saved(saved)));
 
                 // In a game the BuildBot flies forward on the new key, and no longer on the old one.
                 game.StartSession(fresh: true);
@@ -316,7 +323,7 @@
                 GameFixture.HoldKeys(before[0]);
                 game.Step(30);
                 float oldKeySpeed = bot.botBody.LinearVelocity.Length();
-                GameFixture.HoldKeys(fresh[0]);
+                GameFixture.HoldKeys(bindings[0].fresh);
                 game.Step(30);
                 GameFixture.HoldKeys();
                 Assert.True(bot.botBody.LinearVelocity.Length() > oldKeySpeed + 1, $"speed {oldKeySpeed} -> {bot.botBody.LinearVelocity.Length()}");
@@ -324,10 +331,8 @@
             finally
             {
                 // The controls file itself comes back through Dispose.
-                KeyControls.forwardThrust = before[0]; KeyControls.backwardThrust = before[1]; KeyControls.turnRight = before[2];
-                KeyControls.turnLeft = before[3]; KeyControls.leftThrust = before[4]; KeyControls.rightThrust = before[5];
-                KeyControls.stop = before[6]; KeyControls.ability = before[7]; KeyControls.research = before[8];
-                KeyControls.journal = before[9]; KeyControls.map = before[10]; KeyControls.controlMode = before[11];
+                for (int i = 0; i < bindings.Length; i++)
+                    bindings[i].write(before[i]);
             }
         }
 
